A cell that shows a picture next to its text currently butts the text right up against the picture. The left padding is set to exactly the image width, so the first character starts on the pixel after the image ends. This looks cramped, especially with icons that have no transparent margin. There is no way to ask for breathing room without overwriting the cell style by hand. That workaround is then undone the next time a picture is assigned. Cells should offer a per-cell spacing option, defaulting to today's flush layout, that survives cloning and re-assigning the picture.

Today the Image setter stores the new picture and its size, then rebuilds the cell's Style.Padding. It keeps top, right and bottom from InheritedStyle.Padding and replaces the left side with imageSize.Width. The painter draws the picture at the cell's left edge, so the text area begins exactly where the image ends. A 16×16 icon gives left padding 16, and the first glyph sits on column 16 with no gap. Any caller who wants a gap has to write Style.Padding themselves after setting Image. The next assignment of a different picture silently overwrites that padding again.

I want the gap to be a property of the cell, stored next to imageValue and imageSize. The padding computation should then take it into account. The left padding becomes imageSize.Width plus the gap. With an ImageSpacing of 4, the same 16×16 icon produces left padding 20, while top, right and bottom still come from the inherited style. With the default of 0, the result is identical to today's 16. Existing callers and the column's template cell see no difference unless they opt in.

The padding rebuild currently lives inline in the Image setter. A second trigger now needs it: changing the spacing on a cell that already has a picture should widen or narrow the padding immediately. So I move it into a small private helper that both setters call. Duplicating the two-line Padding construction in two places would invite the two copies to drift. The explanatory comment with the worked example moves along with it and is updated to the new arithmetic.

I considered two other approaches. One is to shift where the picture is drawn in Paint instead of changing the padding. That would move the picture, not the text, and the text would still start at imageSize.Width, overlapping it. The other is to make the gap a setting on the owning column. The cell already has its own imageValue that wins over the column's image, and callers address individual cells. A per-cell value fits the existing model better, and it needs nothing outside this class.

The ImageSpacing setter only touches padding when imageValue is non-null. A cell that falls back to the column's image never had its padding widened by the setter. A cell whose image was cleared keeps its old padding, as the existing comment in the setter says. Recomputing in those states would change behaviour the task does not ask about. The stored spacing simply takes effect the next time a picture is assigned. Negative values make no sense as a gap and would shrink the padding below the image width, putting text over the picture. The setter rejects them with ArgumentOutOfRangeException, which needs a using System at the top. Setting the same value again does nothing, mirroring the equality check in the Image setter.

Clone copies the derived fields by hand. Without adding imageSpacing there, a DataGridView would create cells from a template that lose their configured gap. The base class copies the Style, so the clone's padding would already reflect the gap. Its stored spacing would reset to 0, though, and the next Image assignment would collapse the gap. The clone therefore copies the new field, and its comment is widened to say so. The header comment is updated too, because it describes the padding as the image width alone.

Callers that assign Image = null, such as the grid's clearing code, are unaffected. The null branch is untouched and never calls the helper. The column still creates its CellTemplate through the parameterless constructor, which leaves the spacing at 0.

A test should pin down several things. Setting a 16×16 image on a fresh cell yields Style.Padding.Left of 16. Setting ImageSpacing to 4 afterwards yields 20, and setting it before the image yields 20 once the image is assigned. Top, right and bottom match InheritedStyle.Padding in both orders. Cloning a cell with spacing 4 gives a clone whose ImageSpacing is 4. Assigning a 24-wide image to that clone then produces left padding 28. Assigning -1 throws and leaves the previous spacing in place.

@@ -1,9 +1,10 @@
 /*
  * A text-box grid cell that also draws a picture at its left edge. Setting Image stores the
- * picture and its size and widens the style's left padding to the image width, so the base
- * painter's text starts past the picture. Without an image of its own, the cell falls back to the
- * owning column's Image.
+ * picture and its size and widens the style's left padding to the image width plus the cell's
+ * ImageSpacing gap, so the base painter's text starts past the picture. Without an image of its
+ * own, the cell falls back to the owning column's Image.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,14 +19,18 @@
     {
         private Image imageValue;
         private Size imageSize;
+        // Extra pixels of left padding between the picture and the text; 0 keeps the text flush
+        // against the picture.
+        private int imageSpacing;
 
         public override object Clone()
         {
-            // The derived fields are copied by hand so the clone keeps the same picture and size
-            // as the source cell.
+            // The derived fields are copied by hand so the clone keeps the same picture, size and
+            // spacing as the source cell.
             TextAndImageCell cell = base.Clone() as TextAndImageCell;
             cell.imageValue = this.imageValue;
             cell.imageSize = this.imageSize;
+            cell.imageSpacing = this.imageSpacing;
             return cell;
         }
 
@@ -59,13 +64,43 @@
                     {
                         this.imageValue = value;
                         this.imageSize = value.Size;
-                        Padding inheritedPadding = this.InheritedStyle.Padding;
-                        // Only the left padding is replaced. For example, a 16×16 image gives left
-                        // padding 16, while top, right and bottom keep their inherited values.
-                        this.Style.Padding = new Padding(this.imageSize.Width, inheritedPadding.Top, inheritedPadding.Right, inheritedPadding.Bottom);
+                        this.ApplyImagePadding();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 圖案與文字之間的間距 (像素)，預設為 0
+        /// </summary>
+        public int ImageSpacing
+        {
+            get { return this.imageSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ImageSpacing cannot be negative.");
+                }
+                if (this.imageSpacing != value)
+                {
+                    this.imageSpacing = value;
+                    // Without an image of its own the cell never widened its padding, so there is
+                    // nothing to adjust yet; the stored gap applies when an image is set.
+                    if (this.imageValue != null)
+                    {
+                        this.ApplyImagePadding();
+                    }
+                }
+            }
+        }
+
+        private void ApplyImagePadding()
+        {
+            Padding inheritedPadding = this.InheritedStyle.Padding;
+            // Only the left padding is replaced. For example, a 16×16 image with ImageSpacing 4
+            // gives left padding 20, while top, right and bottom keep their inherited values.
+            this.Style.Padding = new Padding(this.imageSize.Width + this.imageSpacing, inheritedPadding.Top, inheritedPadding.Right, inheritedPadding.Bottom);
         }
 
         /// <summary>
